The check for creating a branch from a changeset only covers the case where everything stays at its default. The switch option is left ticked and the branch starts from changeset 1, the one the workspace setup has just checked in. A dialog that ignored the user's switch choice, or always branched from the newest changeset, would still pass. Cover a user who declines the switch and branches from the earlier changeset, including when their first name is already taken and has to be corrected. The existing checks must all stay in force.

The class comment promises that the result carries the name, comment, changeset and switch choice. For two of those four the present assertions prove less than that. The test ends with `Assert.Equal(1, result.ChangesetId)` and `Assert.True(result.SwitchToBranch)`, and according to the same comment `StbCheckButton` starts checked. So the switch assertion confirms the starting value comes back, not that a choice made by the user does.

The changeset has a similar problem. The setup calls `CreateWorkspaceWithCheckin`, then fetches changeset 1 and opens the dialog on it. That is probably the newest changeset in the repository, since the setup makes a single checkin. A dialog that dropped the `ChangesetInfo` it receives and took the latest one would give the same number. Branching from changeset 0 separates the two, and the setup already relies on 0 when it creates `/main/task` from it.

Take an imagined faulty dialog that always answers with changeset 1 and a switch of true. Under the present lines both final assertions hold and the fault goes unseen. With a second case that opens on changeset 0 and unticks the box, the expected values are 0 and false, so the same dialog fails on `ChangesetId`, and would fail on `SwitchToBranch` even if the changeset were right. A correct dialog gives `/main/fix`, 0 and false there, and still gives `/main/fix`, 1 and true in the existing case.

I also want the second case to pass through a refusal. The user unticks the box, types `task`, which is taken because `/main/task` exists, clicks OK, and then corrects the name to `fix`. The refusal leaves the dialog open for another attempt, and that is where a choice could quietly slip back to its default. So I assert after the refused click that the task is not completed and the box is still unticked, and only then finish with the free name. The wording of the refusal is the existing case's concern, so I do not repeat that check.

Both cases need the same ground: a workspace with one checkin, a taken `/main/task`, and the dialog opened on a given changeset. Copying those lines would let the two setups drift apart, so I move them into a private `OpenFromChangeset` that takes the driver and the changeset number and returns the pending task. The existing test passes 1 and so keeps the same calls in the same order. Fetching the dialog from the driver stays in each test, which keeps the helper to one return value and no out parameter.

Turning the existing test into a theory over the changeset and the switch value is the obvious alternative. I decide against it because the second case follows a different path: it touches the box before the first click and checks it again after the refusal. A parameterised body would need branches for that, and a failure would be harder to read. Two named tests say plainly which behaviour broke.

The helper takes an `int`, which matches the literal passed to `GetChangesetInfoFromId` today and widens by itself if that parameter is a `long`. Two things rest on code elsewhere and still have to be checked. The stand-in server must return an info object for changeset 0; it probably does, as it accepts 0 as the base of a branch. The dialog must also not store the switch choice in `GlobalConfig`, or the unticked box could reach the existing test, which relies on a ticked start. Each driver probably begins from a clean home, which would rule that out anyway.

The class comment should mention the new ground too, because it is the summary people read first. Its present sentences stay true, so it only needs a further statement about the declined switch and the earlier changeset. No production behaviour changes; what is gained is that the changeset and switch values in the result are each pinned at two different values instead of one.

@@ -2,7 +2,8 @@
  * Checks creating a branch from a changeset through CreateBranchDialog in manual mode. OK starts
  * disabled while StbCheckButton starts checked. A name already taken under /main is refused, with
  * the full name shown in the message. A free name completes the task, and the result carries the
- * name, comment, changeset and switch choice.
+ * name, comment, changeset and switch choice. Declining the switch outlasts a refused name, and an
+ * earlier changeset is kept as the starting point rather than replaced by the newest one.
  */
 using System.Threading.Tasks;
 
@@ -22,18 +23,25 @@
     [Collection("Home")]
     public class CreateBranchDialogTests
     {
+        // Opens the dialog on the given changeset of a repository with one checkin, where the name
+        // /main/task is already taken.
+        private static Task<BranchCreationData> OpenFromChangeset(DialogDriver driver, int changesetId)
+        {
+            WorkspaceInfo wkInfo = ExplorerDialogsTests.CreateWorkspaceWithCheckin(driver, "first");
+            RepositorySpec repSpec = StandInServer.Workspaces.GetRepositorySpec(wkInfo);
+            ChangesetInfo changeset = Plastic.API.GetChangesetInfoFromId(repSpec, changesetId);
+            StandInServer.Repository.CreateBranch(repSpec, "/main/task", 0, null);
+
+            return CreateBranchDialog.CreateBranchFromChangesetAsync(
+                GlobalConfig.Instance, repSpec, changeset, driver.Owner, true);
+        }
+
         [AvaloniaFact]
         public void BranchFromAChangesetIsAChildOfItsBranchWithAFreeNameAndCanBeSwitchedTo()
         {
             using (DialogDriver driver = new DialogDriver())
             {
-                WorkspaceInfo wkInfo = ExplorerDialogsTests.CreateWorkspaceWithCheckin(driver, "first");
-                RepositorySpec repSpec = StandInServer.Workspaces.GetRepositorySpec(wkInfo);
-                ChangesetInfo changeset = Plastic.API.GetChangesetInfoFromId(repSpec, 1);
-                StandInServer.Repository.CreateBranch(repSpec, "/main/task", 0, null);
-
-                Task<BranchCreationData> create = CreateBranchDialog.CreateBranchFromChangesetAsync(
-                    GlobalConfig.Instance, repSpec, changeset, driver.Owner, true);
+                Task<BranchCreationData> create = OpenFromChangeset(driver, 1);
                 CreateBranchDialog dialog = driver.GetDialog<CreateBranchDialog>();
                 // Lets pending work run before the selected tab's content is read.
                 DialogDriver.RunPendingWork();
@@ -66,5 +74,35 @@
                 Assert.True(result.SwitchToBranch);
             }
         }
+
+        [AvaloniaFact]
+        public void DecliningTheSwitchOutlastsATakenNameWhenBranchingFromAnEarlierChangeset()
+        {
+            using (DialogDriver driver = new DialogDriver())
+            {
+                Task<BranchCreationData> create = OpenFromChangeset(driver, 0);
+                CreateBranchDialog dialog = driver.GetDialog<CreateBranchDialog>();
+                DialogDriver.RunPendingWork();
+                CreateBranchManualModePanel manualPanel =
+                    (CreateBranchManualModePanel)dialog.SelectedTabItemContent;
+
+                dialog.StbCheckButton.IsChecked = false;
+                manualPanel.BranchNameEntry.Text = "task";
+                DialogDriver.RunPendingWork();
+                DialogDriver.Click(dialog.OkButton);
+                Assert.False(create.IsCompleted);
+                Assert.False(dialog.StbCheckButton.IsChecked);
+
+                manualPanel.BranchNameEntry.Text = "fix";
+                DialogDriver.Click(dialog.OkButton);
+                BranchCreationData result = DialogDriver.WaitResult(create);
+
+                Assert.True(result.Result);
+                Assert.Equal("/main/fix", result.FullBranchName);
+                // Changeset 1 is newer, so a 1 here would mean the chosen changeset was ignored.
+                Assert.Equal(0, result.ChangesetId);
+                Assert.False(result.SwitchToBranch);
+            }
+        }
     }
 }
